In the vales screen, a refresh requested while the same view is still loading is silently ignored. If the filters change during a slow load, the grid ends up showing rows for the old filters while the panel shows the new ones, and nothing tells the user. The latest request should win: the load in progress is abandoned, its rows and any error are not shown, and the view loads again with the current filters and the latest requested selection. Each view should behave independently. Closing the form should also abandon whatever is still loading.

The weakness is in how a refresh treats a second request. Atualizar_Dados_Sintetico checks CALTARIX_Trabalhando on its control and, if it is set, returns at once. The comment above it says so openly: a refresh requested during another is dropped rather than queued. Atualizar_Dados_Analitico has the same guard on its own control. Nothing remembers that somebody asked.

That would be harmless if every refresh were the same, but it is not. Each run calls Aplicar_Filtros on a freshly built business object just before the query starts, so the query works with the filters as they stood at that moment. The filter panel presumably stays usable while the worker thread runs. A filter changed in that window never reaches the running query.

Take a concrete case. The panel is set to client A and the synthetic load starts. Halfway through, the user switches to client B, and a request arrives with an empty ID. Under the present lines the flag is true, the method returns, and A's rows land in the grid while the panel reads B. Under the new lines the request is recorded and A's query is cancelled. When A's await ends its outcome is ignored, and a second run copies the filters again, now with B, and fills the grid.

The second case is the selection. Suppose a load is running and the control asks for a refresh with ID "4510", perhaps after a record is saved. Today the ID vanishes with the request, and the grid is filled using whatever ID the first request carried. With the change, "4510" is kept and passed to the replacement run, so the grid receives the ID belonging to the most recent request. If several requests arrive during one load, only the last ID survives, and there is one reload rather than one per request.

The ingredients are half there already. Each run creates a CancellationTokenSource and hands its token to Atualizar_Grid and to Task.Run, but the only reference is the single cts field, which both views overwrite. Cancelling through that field would be wrong, because it might hold the analytic view's source while the synthetic one is the load to stop. So the state has to be per view. I put it in a small nested class, Controle_Carga, with one instance for each view, holding the source, a pending mark and the pending ID.

I consider simply queueing the request and letting the first load finish. It would give the right final rows, but the user would first see the wrong ones, after waiting for a query nobody wants any more. The token is already being passed down, so cancelling is the natural use of it. If Atualizar_Grid reacts slowly to the token, or not at all, the result is still correct: the await ends later, Concluir reports that the load was cancelled, and the rows are discarded.

Cancelling for real brings an exception path into play. If the token is cancelled before the thread pool starts the delegate, awaiting the task throws an OperationCanceledException, and in an async void method that would surface as an unhandled error. Executar catches it only when its own token has been cancelled, so an unrelated cancellation is not swallowed. Atualizar_Grid may also return an exception because it was interrupted. That must not reach Processar_Erro either, which is why the Concluir check comes before the test on myTask.

The moment at which a request counts as a replacement needs care. The flag stays up longer than the query does: it also covers copying the filters and handing the object to the control. If either of those steps happens to raise a refresh request, today it is dropped, and treating it as a replacement could make the view reload forever. So Substituir acts only while a source is set, from the start of Executar until Concluir clears it. Outside that window a request made under the flag is ignored exactly as it is now.

I also want Concluir to be called by the view method itself, after its own await resumes, rather than have Executar clear the source when the task ends. Otherwise there could be a small gap in which the query is finished but the method has not yet looked at the outcome, and a request arriving there would be lost again. Everything in Controle_Carga runs on the UI thread apart from the delegate given to Task.Run, so no lock is needed. In Substituir the pending data is stored before Cancel is called, since cancelling can run continuations immediately.

The replacement starts after the finally block. By then an open connection has been closed and CALTARIX_Trabalhando is false, so calling the same method again is an ordinary refresh with its own connection, business object and filters. A loop inside the method would avoid lowering and raising the flag, but it would mean restructuring the whole connection handling in both methods for little gain. Lowering and raising happen in the same turn on the UI thread, so there is no moment for another click in between.

If something other than a cancellation is thrown, the finally block still clears the flag and the exception leaves the method as it does today, so the restart line is not reached. A pending mark could then be left over. Executar resets it at the start of every run, so an old request cannot trigger an extra reload later with a stale ID.

Closing the form belongs to the same problem, since the load then has no reader at all. At present nothing in the constructor reacts to closing, and a load that finishes afterwards still goes on to the control or to the error handler. The new FormClosed handler calls Cancelar on both views, which forgets any pending request and cancels the running source. The outcome is then ignored and nothing restarts.

Opening the screen for a given client probably benefits too. Callers create the form and then call Carregar_Cliente, and as far as I know that client is applied only at load. If selecting the default view or clearing the filters already starts a refresh, the later request with the client filter would be the one dropped today. Whether that sequence really occurs depends on the controls and still has to be checked, but with the last request winning the order stops mattering.

A test should hold Atualizar_Grid on a signal, change the filters, request a refresh and then release it. It should pin down that the control receives a single object, with the new filters and the last ID, and that Processar_Erro is not called for the abandoned run even when that run returns an exception. Other cases worth having are two requests during one load producing one reload, a refresh of one view leaving the other's load alone, closing during a load filling nothing, and a genuine failure with no newer request still reaching Processar_Erro.

@@ -5,7 +5,9 @@
  * client stored by Carregar_Cliente is applied if there is one, and the selected view is
  * refreshed. Each refresh opens a connection, builds a business object, copies the filters into it
  * and runs its Atualizar_Grid on a worker thread. It then either hands the object to the user
- * control or passes the returned exception to the error handler.
+ * control or passes the returned exception to the error handler. A refresh requested while the
+ * same view is loading cancels that load and starts another with the current filters. Closing the
+ * form cancels whatever is still loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +26,91 @@
 {
     public partial class frmManutencao_Vales : RibbonForm
     {
+        #region "Controle de carga"
+
+        /// <summary>
+        /// Tracks the load running for one view and the request that should replace it, if any.
+        /// Its members are called only on the UI thread, so it needs no lock.
+        /// </summary>
+        private sealed class Controle_Carga
+        {
+            // Set from Executar until Concluir. Requests outside that window replace nothing.
+            private CancellationTokenSource cts;
+            private bool bPendente;
+            private string sID_Pendente;
+
+            //Executar a carga em segundo plano
+            public async Task<Exception> Executar(Func<CancellationToken, Exception> fnAtualizar)
+            {
+                bPendente = false;
+                cts = new CancellationTokenSource();
+                var token = cts.Token;
+
+                try
+                {
+                    return await Task.Run(() => fnAtualizar(token), token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Concluir tells the caller that this load was cancelled.
+                    return null;
+                }
+            }
+
+            //Encerrar a carga e informar se o resultado ainda interessa
+            public bool Concluir()
+            {
+                bool bValida = !cts.IsCancellationRequested;
+                cts = null;
+                return bValida;
+            }
+
+            //Trocar a carga em andamento por uma nova
+            public void Substituir(string sID)
+            {
+                if (cts != null)
+                {
+                    // Stored before cancelling, because Cancel may run continuations at once.
+                    bPendente = true;
+                    sID_Pendente = sID;
+                    cts.Cancel();
+                }
+            }
+
+            //Abandonar a carga em andamento, sem iniciar outra
+            public void Cancelar()
+            {
+                bPendente = false;
+
+                if (cts != null)
+                {
+                    cts.Cancel();
+                }
+            }
+
+            //Retirar a solicitação pendente, se houver
+            public bool Retirar_Pendente(ref string sID)
+            {
+                if (!bPendente)
+                {
+                    return false;
+                }
+
+                bPendente = false;
+                sID = sID_Pendente;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region "Atributos de trabalho"
 
         /// <summary>
-        /// Both refresh methods replace this with a new source on every run, so it only ever holds
-        /// the source of the latest refresh.
-        /// </summary>
-        private CancellationTokenSource cts;
+        /// One per view, so that replacing the load of one view never cancels the other's.
+        /// </summary>
+        private readonly Controle_Carga myCarga_Sintetico = new Controle_Carga();
+        private readonly Controle_Carga myCarga_Analitico = new Controle_Carga();
         /// <summary>
         /// Rebuilt on every synthetic refresh with a fresh connection and handed to the user
         /// control once loading succeeds.
@@ -104,6 +184,14 @@
             Inicializar_Componentes();
 
             this.Load += frmManutencao_Vales_Load;
+            this.FormClosed += frmManutencao_Vales_FormClosed;
+        }
+
+        //Ao fechar o Form, abandonar as cargas em andamento
+        private void frmManutencao_Vales_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            myCarga_Sintetico.Cancelar();
+            myCarga_Analitico.Cancelar();
         }
 
         private void frmManutencao_Vales_Load(object sender, EventArgs e)
@@ -192,10 +280,11 @@
         //Método para atualizar o grid de Vale Sintético...
         public async void Atualizar_Dados_Sintetico(string sID_Item_Selecionado)
         {
-            // Guards against re-entry: a refresh requested while one is running is dropped rather
-            // than queued. The flag is cleared in finally, even when loading fails.
+            // Guards against re-entry: a refresh requested while a query is running cancels it and
+            // takes its place once it ends. The flag is cleared in finally, even when loading fails.
             if (myUscSintetico.CALTARIX_Trabalhando)
             {
+                myCarga_Sintetico.Substituir(sID_Item_Selecionado);
                 return;
             }
 
@@ -214,13 +303,15 @@
                 //Aplicar os filtros na negócios antes de montar o grid...
                 myFiltros.Aplicar_Filtros(myVale_Sintetico.Filtros);
 
-                cts = new CancellationTokenSource();
-                var token = cts.Token;
                 // Atualizar_Grid returns an exception, or null on success, rather than throwing.
                 // The await resumes on the UI thread, so the user control is updated there.
-                Exception myTask = await Task.Run(() => myVale_Sintetico.Atualizar_Grid(token), token);
-
-                if (myTask == null)
+                Exception myTask = await myCarga_Sintetico.Executar(token => myVale_Sintetico.Atualizar_Grid(token));
+
+                if (!myCarga_Sintetico.Concluir())
+                {
+                    // Replaced or abandoned: neither its rows nor its error are shown.
+                }
+                else if (myTask == null)
                 {
                     myUscSintetico.Atualizar_Grid(myVale_Sintetico, sID_Item_Selecionado);                    
                 }
@@ -241,6 +332,13 @@
 
                 myUscSintetico.CALTARIX_Trabalhando = false;
             }
+
+            // The flag is already clear, so the replacement runs like any other refresh and copies
+            // the filters again.
+            if (myCarga_Sintetico.Retirar_Pendente(ref sID_Item_Selecionado))
+            {
+                Atualizar_Dados_Sintetico(sID_Item_Selecionado);
+            }
         }
 
         //Método para atualizar o grid de Vale Analítico...
@@ -250,6 +348,7 @@
             // views can refresh independently.
             if (myUscAnalitico.CALTARIX_Trabalhando)
             {
+                myCarga_Analitico.Substituir(sID_Item_Selecionado);
                 return;
             }
 
@@ -268,14 +367,16 @@
                 //Aplicar os filtros na negócios antes de montar o grid...
                 myFiltros.Aplicar_Filtros(myVale_Analitico.Filtros);
 
-                cts = new CancellationTokenSource();
-                var token = cts.Token;
-                // Follows the same pattern as the synthetic load: null means success and the
-                // business object goes to the grid, otherwise the exception goes to
-                // Processar_Erro.
-                Exception myTask = await Task.Run(() => myVale_Analitico.Atualizar_Grid(token), token);
-
-                if (myTask == null)
+                // Follows the same pattern as the synthetic load: a cancelled load is ignored,
+                // null means success and the business object goes to the grid, otherwise the
+                // exception goes to Processar_Erro.
+                Exception myTask = await myCarga_Analitico.Executar(token => myVale_Analitico.Atualizar_Grid(token));
+
+                if (!myCarga_Analitico.Concluir())
+                {
+                    // Replaced or abandoned: neither its rows nor its error are shown.
+                }
+                else if (myTask == null)
                 {
                     myUscAnalitico.Atualizar_Grid(myVale_Analitico, sID_Item_Selecionado);                    
                 }
@@ -296,6 +397,12 @@
                 // further refreshes.
                 myUscAnalitico.CALTARIX_Trabalhando = false;
             }
+
+            // Same restart as in the synthetic view.
+            if (myCarga_Analitico.Retirar_Pendente(ref sID_Item_Selecionado))
+            {
+                Atualizar_Dados_Analitico(sID_Item_Selecionado);
+            }
         }
 
         #endregion
